XMLManager repeats the same plumbing in several places. GetBytes and GetTelegram each wrap their work in a try with two catch clauses that do exactly the same thing. GetBytes copies the serialized stream into an array by hand. The serializer cache looks each key up twice. DetermineType re-checks an empty root name on every pass of its loop.

The class should read as simply as its job is. There should be one place that decides what a failed serialization does. The results stay exactly as they are today: bytes, telegrams, empty arrays, nulls and types.

The class has three jobs: turn a telegram into XML bytes, turn XML bytes back into a telegram, and guess a telegram type from a document. GetBytes and GetTelegram each handle failure on their own. GetBytes has a try block followed by catch (InvalidOperationException e) and catch (Exception e). Both catches call ExceptionHelpers.DumpException(e) and nothing else, and the method then falls through to return new byte[0]. GetTelegram has the same pair of identical catches around its Deserialize call, with a tg local that starts as null and is returned at the end. The first catch clause adds nothing, because InvalidOperationException is an Exception and the second clause does the same work.

The real duplication is the shape "run this, and on any exception dump it and give a fallback". It appears twice, and anyone who later changes how failures are reported has to change both copies. I want one private generic helper that takes a Func<T> and a fallback value. It runs the function inside a single try/catch (Exception e), calls ExceptionHelpers.DumpException(e) in the catch, and returns the fallback. GetBytes then passes its serialization as a lambda with an empty byte array as the fallback. GetTelegram passes its deserialization with null as the fallback. Both keep their public signatures, so callers that build an XMLManager and call GetBytes and GetTelegram compile and behave as before.

I considered keeping the try blocks and only merging the two catch clauses in each method. That removes the redundant clause but leaves the fallback logic split across two methods: a trailing return in one and a mutable local in the other. The helper makes the fallback an explicit argument next to the operation it belongs to. That is easier to check than reading to the bottom of each method. I pass the type argument explicitly as DumpOnFailure<byte[]> and DumpOnFailure<Telegram>, so the null fallback never leaves inference in doubt.

Everything that can throw today stays inside the protected region. In GetBytes, a null type fails in type.ToString() inside GetSerializer, and that call now runs inside the lambda. In GetTelegram, a null data array makes the MemoryStream constructor throw, and that construction is also inside the lambda. A mismatched type and telegram still makes Serialize throw InvalidOperationException, which is still caught and dumped. The using blocks move into the lambdas unchanged, so the streams are disposed on both paths as before.

GetBytes also builds its result by hand. It rewinds the stream, allocates an array of memoryStream.Length, casts the length to int and calls Read. MemoryStream.ToArray gives exactly the same bytes, whatever the position, in one call. Using it removes the rewind, the allocation and the Read, along with the comment that only existed to justify the int cast and the single Read. The comment about the serializer being chosen from type rather than from the runtime type stays, because that is still true. So does the note that failure gives an empty array rather than null.

For example, a SETTemperature sent as a GetRequest with ProtocolVersion 1 serializes to some XML bytes today. The new code serializes it with the same cached serializer into the same stream and returns the same array from ToArray. A telegram passed with a non-matching type throws inside Serialize. Today that yields DumpException followed by new byte[0]. Under the new code it yields DumpException followed by the fallback empty array. Either way the caller gets Length 0.

One small difference is that the empty fallback array is now allocated on every call, not only on failure. A zero-length array is cheap. I accept that rather than make the fallback a second delegate, which would complicate the helper for no visible gain.

GetSerializer checks ContainsKey, possibly stores a new serializer through the indexer, and then reads the indexer again. That is two or three dictionary lookups under the lock where one TryGetValue does the job. I keep the lock and the comment about Type.GetType with a bare name. The new serializer goes into a local, is stored, and is returned directly. If the XmlSerializer constructor throws, nothing is stored, exactly as today, because the store comes after construction. I declare the out variable separately instead of using out var, since the rest of the file uses no newer syntax.

DetermineType computes the root name once but tests s != "" inside the loop, on every inherited type. When GetTypeName returns "", the loop runs over all of Telegram.GetInheritedTypes() without ever matching, and the method returns null. Returning null straight away when the name is empty gives the same result without the pointless walk. The loop condition then only compares t.Name with s. I keep the encoding step before the name lookup. For a null string, new UTF8Encoding().GetBytes throws ArgumentNullException before GetTypeName would hit a NullReferenceException in Split, and I do not want to change which exception escapes. I switch the encoder to Encoding.UTF8. Its GetBytes produces the same bytes as a default UTF8Encoding, because the byte-order-mark setting only affects GetPreamble, and both replace invalid surrogates the same way. System.Text is already imported.

Here is a concrete case. The string "<?xml version=\"1.0\"?><Foo>" splits on '<' into "", the declaration, and "Foo>". There is no space, so GetTypeName returns "". Today DetermineType then iterates every telegram type and returns null. Under the new code it returns null right after computing the name. The string "<?xml version=\"1.0\"?><Foo a=\"1\">" gives "Foo", and both versions try every type named Foo in turn. Each one trial-deserializes from the stream, rewinds on failure and returns the first that parses.

Nothing outside the class should notice any of this. The cache key, the serializer choice, the empty-array and null fallbacks, and the dumping of every exception all stay. The closing comment in DetermineType, that null comes when no type matches or every match fails, remains true for the loop. The empty-name case now simply returns earlier.

Tests should pin down the behaviour that the refactor must not move. A round trip through GetBytes and GetTelegram should give back an equal telegram. GetTelegram on "<broken" should still give null. GetBytes with a telegram whose runtime type differs from the given type should give an empty array, not throw. DetermineType on a document whose root has no attributes should still give null, and on a document with a declaration and an attributed root it should give the matching type.

@@ -39,14 +39,16 @@
         {
             lock (m_Serializers)
             {
-                if (!m_Serializers.ContainsKey(typeName))
+                XmlSerializer serializer;
+                if (!m_Serializers.TryGetValue(typeName, out serializer))
                 {
                     // Without the type, Type.GetType with a bare full name finds only types in the
                     // calling assembly or mscorlib; otherwise it returns null and the XmlSerializer
                     // constructor throws.
-                    m_Serializers[typeName] = new XmlSerializer(type ?? System.Type.GetType(typeName));
+                    serializer = new XmlSerializer(type ?? System.Type.GetType(typeName));
+                    m_Serializers[typeName] = serializer;
                 }
-                return m_Serializers[typeName];
+                return serializer;
             }
         }
         /// <summary>
@@ -57,31 +59,17 @@
         /// <returns>A byte array containing the XML representation of the telegram.</returns>
         public byte[] GetBytes(Telegram telegram, Type type)
         {
-            try
+            // Any failure gives an empty array, not null; callers must check Length.
+            return DumpOnFailure<byte[]>(() =>
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // The serializer is chosen from type, not from the telegram's runtime type, so
                     // the two must match or Serialize throws InvalidOperationException.
                     GetSerializer(type).Serialize(memoryStream, telegram);
-                    memoryStream.Position = 0;
-                    byte[] data = new byte[memoryStream.Length];
-                    // The length is cast to int, so payloads are limited to 2 GB; Read on a
-                    // MemoryStream fills the whole buffer in one call.
-                    memoryStream.Read(data, 0, (int)memoryStream.Length);
-                    return data;
+                    return memoryStream.ToArray();
                 }
-            }
-            catch (InvalidOperationException e)
-            {
-                ExceptionHelpers.DumpException(e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelpers.DumpException(e);
-            }
-            // Any failure gives an empty array, not null; callers must check Length.
-            return new byte[0];
+            }, new byte[0]);
         }
 
         /// <summary>
@@ -92,25 +80,15 @@
         /// <returns>A valid telegram object or null in case of errors.</returns>
         public Telegram GetTelegram(byte[] data, string typeName)
         {
-            Telegram tg = null;
-            try
+            return DumpOnFailure<Telegram>(() =>
             {
                 using (MemoryStream memoryStream = new MemoryStream(data))
                 {
                     // typeName must be a full type name, as the cache expects; as returns null
                     // when the XML does not give a Telegram.
-                    tg = GetSerializer(typeName).Deserialize(memoryStream) as Telegram;
+                    return GetSerializer(typeName).Deserialize(memoryStream) as Telegram;
                 }
-            }
-            catch (InvalidOperationException e)
-            {
-                ExceptionHelpers.DumpException(e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelpers.DumpException(e);
-            }
-            return tg;
+            }, null);
         }
 
         /// <summary>
@@ -122,16 +100,20 @@
         {
             // The string is read back as UTF-8 bytes; an XML declaration naming another encoding
             // is parsed with that one instead.
-            UTF8Encoding utf8 = new UTF8Encoding();
-            byte[] da = utf8.GetBytes(data);
+            byte[] da = Encoding.UTF8.GetBytes(data);
             // The root name has no namespace, so it is compared with Type.Name; two telegram types
             // with the same short name are tried in turn.
             string s = GetTypeName(data);
+            if (s == "")
+            {
+                // No root name, so no type can match.
+                return null;
+            }
             using (MemoryStream memoryStream = new MemoryStream(da))
             {
                 foreach (Type t in Telegram.GetInheritedTypes())
                 {
-                    if (s != "" && t.Name == s)
+                    if (t.Name == s)
                     {
                         try
                         {
@@ -177,6 +159,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Runs a serializer operation and dumps any exception it throws.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="fallback">The result to give when the operation throws.</param>
+        /// <returns>The result of the operation, or fallback if it throws.</returns>
+        private static T DumpOnFailure<T>(Func<T> operation, T fallback)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelpers.DumpException(e);
+                return fallback;
+            }
+        }
         #endregion
     }
 }
